The register bits grid ignores which columns are configured. Every row supplies the code and then the long label, by position. If the long label column is configured first, it shows codes under the wrong heading. If only one column is configured, filling the table throws.

A column whose id is Code or LongLabel should show that value wherever it stands. A value with no such column goes to the first column still free, so layouts with other ids look as they do now. A value with no column left is dropped, and spare columns stay empty.

The row filling in this presenter is purely positional. For each parameter of the group it passes a two-element array to `gridData.Rows.Add`: the `Code` attribute first, the `LongLabel` attribute second. The comment above that statement says the same thing: two values fill the first two columns, and any further configured columns stay empty. Nothing there looks at what the columns are meant to be.

The columns themselves come from configuration. `GetGridColumnSettings` walks `_columnParameters` and adds one `ColumnSetting` per parameter, in configured order. So the order and number of columns belong to the configuration, while the order and number of values are fixed in code. The two agree only when the configuration happens to list code, then long label.

Take a configuration whose column ids are `LongLabel` then `Code`, and a parameter with code `SFFE0` and long label `Bit 0`. With the present lines the row is `SFFE0`, `Bit 0`, so the long label column shows the code and the code column shows the long label. Nothing fails, which makes it worse: the grid looks plausible and is wrong. With column binding the same parameter gives `Bit 0`, `SFFE0`.

Now take a configuration with the single column `LongLabel`. The present lines still hand over two values, and `DataRowCollection.Add` throws an `ArgumentException` when the array is longer than the number of columns. `PopulateFlatGridDataToModel` fills `GridData` as its last step, so the exception surfaces while the model is being loaded, as soon as the group has a parameter. With binding, the row has one cell, `Bit 0`, and the code is simply not shown.

The key to match on is the id of the column parameter. The constants that hold the attribute names are called `_MNEMO_COL_NAME` and `_LONG_LABEL_COL_NAME`, so they are already thought of as column names, and an id is a stable key. The label of a column would be a poor choice: it is display text and probably gets translated, so a binding on it could break with the language.

I cannot assume that every existing configuration uses those ids, though. A strict match would leave such grids blank, which is a far worse result than today's. So the binding has two passes. First, each attribute claims the first column whose id names it. Then each attribute that found no column takes the first column that is still free, in the order code, long label.

That second pass keeps existing layouts intact. With two columns whose ids are, say, `Col1` and `Col2`, neither attribute finds its id, so code goes to the first column and long label to the second, exactly as the two-element array does now. Ids `Code` and `LongLabel` in that order also give today's rows. The mixed case `Code`, `Col2` gives the long label to `Col2`, again as now.

Layouts where the result does differ are those where position and id disagree. For `Code`, `Col2`, `LongLabel`, the present lines put the long label in `Col2` and leave the column called `LongLabel` empty. With the binding the long label lands in the third column and `Col2` stays empty. That is the wanted difference, and it follows from the id taking priority over the position.

Duplicate ids need a defined answer too. `FindIndex` returns the first match, so with two `Code` columns the first one shows the code, and the second counts as free and receives the long label, since nothing else claims it. That is also what positional filling produces for that configuration, so I see no reason to treat duplicates specially.

I considered letting a column name any attribute of the parameter, which would also fill the spare columns. I leave that out. It depends on how `GetAttribute` behaves for a name the parameter does not carry, which would have to be checked first, and an existing third column with an arbitrary id could then start failing. The presenter shows two values, and this change is about putting those two where they belong.

The binding is worked out once, next to the loop that creates the column settings, because that is where the column parameters and their ids are at hand. It goes into a field holding one attribute name per column, with null for a column that shows nothing. The data request handler probably rebuilds rows through the same fill code, so it should get the same layout. `PopulateFlatGridDataToModel` already assigns the column settings before the grid data, and that order now matters, so I say so in a comment there.

Building a row then means creating an array with one cell per column and reading the attribute for each bound cell. A cell left null is given the column's default value by `DataTable`, which is what a column gets today when the supplied array is too short. Spare columns therefore keep holding the same empty value. An attribute with no column is no longer read at all, which has no visible effect beyond not throwing.

The class summary also needs a sentence, since the rule is something whoever writes the configuration has to know. The statement that the grid has code and long label only, with no value column, remains true, so I extend it with how columns are matched. The ids are case sensitive, because the comparison is the plain `==` on `Id`.

A test should pin the layouts down through the loaded grid data: `Code`, `LongLabel` unchanged; `LongLabel`, `Code` with values under their own headings; two unknown ids filled as before; a single `LongLabel` column loading without an exception; and three columns with an unknown id in the middle, which must stay empty. It is also worth loading a second configuration into the same instance, to show that the binding follows the latest columns.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Grid of safety register bits, with code and long label only. It has no value column, no
     /// value subscriptions and no synchronization subscription.
+    /// A configured column whose id is "Code" or "LongLabel" shows that attribute, wherever the
+    /// column stands. An attribute without such a column goes to the first column that is still
+    /// free, and it is not shown when there is none. Columns left over stay empty.
     /// </summary>
     public class RegistBitsBusinessPresenter : SafetyParametersBaseBusinessPresenter
     {
@@ -27,6 +30,18 @@
         const string _LONG_LABEL_COL_NAME = "LongLabel";
         const string _SELECTED_SAFETY_PARAMETER_ATTRIB = "SelectedSafetyParameter";
 
+        /// <summary>
+        /// Parameter attributes shown by the grid. The order decides which one takes the first
+        /// free column when the column ids do not name them.
+        /// </summary>
+        private static readonly string[] _ROW_ATTRIBUTES = new string[] { _MNEMO_COL_NAME, _LONG_LABEL_COL_NAME };
+
+        /// <summary>
+        /// Attribute shown by each configured column, in column order. The entry is null for a
+        /// column that shows no attribute.
+        /// </summary>
+        private List<string> _columnAttributes = new List<string>();
+
         #region BusinessPresenter Implementation
 
         /// <summary>
@@ -109,6 +124,7 @@
 
             flatGridSetting.ColumnsSettings = GetGridColumnSettings(model);
 
+            // The rows follow the column binding, so the columns have to be loaded before the data.
             flatGridSetting.GridData = GetGridData();
         }
         /// <summary>
@@ -142,12 +158,59 @@
                     if (_columnParameters != null && _columnParameters.Count > 0)
                     {
                         _columnParameters.ForEach(p => columnSettings.Add(this.SetColumAttributesToModel(p)));
+
+                        // The column ids are at hand only here, so the binding is kept for the rows.
+                        _columnAttributes = BindColumnsToAttributes(_columnParameters);
                     }
                 }
             }
 
             return columnSettings; 
 
+        }
+
+        /// <summary>
+        /// Decides which parameter attribute each configured column shows.
+        /// </summary>
+        /// <param name="columnParameters">Column parameters, in the order of the grid columns.</param>
+        /// <returns>One attribute name per column, null for a column that shows nothing.</returns>
+        private List<string> BindColumnsToAttributes(List<IParameter> columnParameters)
+        {
+            List<string> columnAttributes = new List<string>(new string[columnParameters.Count]);
+            List<string> unboundAttributes = new List<string>();
+
+            // The id of a column has priority over its position. With duplicate ids the first
+            // column gets the attribute and the others count as free.
+            foreach (string attributeName in _ROW_ATTRIBUTES)
+            {
+                string searchedId = attributeName;
+                int columnIndex = columnParameters.FindIndex(p => p.Id == searchedId);
+
+                if (columnIndex >= 0)
+                {
+                    columnAttributes[columnIndex] = attributeName;
+                }
+                else
+                {
+                    unboundAttributes.Add(attributeName);
+                }
+            }
+
+            // Configurations with other column ids are filled by position.
+            foreach (string attributeName in unboundAttributes)
+            {
+                int freeIndex = columnAttributes.IndexOf(null);
+
+                // No free column is left, so this attribute is not shown.
+                if (freeIndex < 0)
+                {
+                    break;
+                }
+
+                columnAttributes[freeIndex] = attributeName;
+            }
+
+            return columnAttributes;
         }
 
         /// <summary>
@@ -206,12 +269,9 @@
                     List<IParameter> _parameters = group.GetParameters() as List<IParameter>;
                     if (_parameters != null && _parameters.Count > 0)
                     {
-                        // Only two values are supplied per row, filling the first two columns. Any
-                        // further configured columns stay empty.
-                        _parameters.ForEach(p => gridData.Rows.Add(new object[] { p.GetAttribute(_MNEMO_COL_NAME).AsString(),
-                                                                                        p.GetAttribute(_LONG_LABEL_COL_NAME).AsString()
-                                                                                     })
-                                                                                     ); 
+                        // Each row has one cell per configured column, so the values follow the
+                        // order and the number of the columns.
+                        _parameters.ForEach(p => gridData.Rows.Add(GetRowCells(p)));
                     }
                 }
             }
@@ -219,6 +279,29 @@
             return gridData;
         }
 
+
+        /// <summary>
+        /// Builds the cells of one grid row according to the column binding.
+        /// </summary>
+        /// <param name="parameter">Register bit shown by the row.</param>
+        /// <returns>One cell per configured column, in column order.</returns>
+        private object[] GetRowCells(IParameter parameter)
+        {
+            object[] cells = new object[_columnAttributes.Count];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string attributeName = _columnAttributes[i];
+
+                // A cell left null gets the default value of its column, so it is shown empty.
+                if (attributeName != null)
+                {
+                    cells[i] = parameter.GetAttribute(attributeName).AsString();
+                }
+            }
+
+            return cells;
+        }
 
         // regestring presenter never gets called for refresh.
         protected override System.Data.DataTable ReloadGridData()
